The peak-and-valley panel forgets what was chosen whenever its lists are refilled. Refilling the channels always jumps to the first one, and changing the channel leaves both reference ranges unselected, even though the same ranges are still offered. A channel or range set from saved settings before its list holds it is lost as well.

The last channel and ranges asked for, by hand or through the panel's properties, should be selected again whenever the refilled list offers them, including after switching to another signal and back. Otherwise the panel should behave as now: first channel, no range.

The panel fills its lists in a cascade: resolving a reference fills cCanal, and choosing a channel refills cRefFaixaPicos and cRefFaixaVales. Each step starts from an emptied list and pays no attention to what was selected before. On the channel side, SelecionandoReferencia ends by setting cCanal.SelectedIndex to 0 whenever there is at least one channel. On the range side, SelecionandoCanais clears both combos, adds the matching names and stops there, and its own comment admits that the selection is lost until a range is picked again.

The loss on a channel change is the hardest to justify. The filter in SelecionandoCanais keeps a range when its reference control text equals that of the chosen signal, and the channel number plays no part in that test. Moving from channel 1 to channel 2 of one signal therefore normally offers exactly the same names again, yet the user has to pick both of them again by hand.

There is a second route to the same loss, through the properties. The calculation class applies NomeReferencia, Canal, FaixaRefPicos and FaixaRefVales to the panel and also calls PrimeiroCalculo on it. The change handlers queue their work on the experiment form when the panel is not loading, so the lists may still belong to the previous signal when those setters run. FaixaRefPicos only writes the combo text, and a name the list does not hold yet selects nothing. When the right list arrives later, nothing remembers the request.

That second route decides the shape of the solution. Reading the combo just before clearing it and selecting the same text afterwards would cover a plain channel change, but not a name that never made it into the combo. It would also fail on a trip to another signal and back, because the intermediate list would overwrite the memory. So I keep the last request in fields of its own: _CanalDesejado, _FaixaPicosDesejada and _FaixaValesDesejada.

Those fields must hold requests and nothing else. The property setters write them directly, before touching the combo text. The SelectedIndexChanged handlers write them when something is really selected. The difficulty is that the panel's own reselection raises the same events, and falling back to the first channel must not count as a request. A flag, _RecolocandoSelecao, marks that span, and the handlers skip the recording while it is set. I prefer this to reusing _Carregando, because in these handlers _Carregando also decides between queueing the work and calling it directly. Raising it during a reselection would send the work down the loading path, where the peak handler's comment says SelecionarReferenciaPicos returns at once.

Take a signal with channels 1, 2 and 3, where the user is on channel 3. When the reference is resolved again, the present lines set index 0 and the panel shows channel 1. With the new lines, Canais.IndexOf(3) gives 2, index 2 is selected and channel 3 stays. If the user switches to a signal with only channels 1 and 2, IndexOf gives -1 and the first channel is selected as today, while _CanalDesejado remains 3. Going back to the first signal finds index 2 again.

For ranges, suppose the list offers "Faixa 1" and "Faixa 2" and the peaks use "Faixa 2". A channel change today leaves both combos with nothing selected. With the new lines, Oferecidas holds the two names in the order they were added, IndexOf gives 1, and cRefFaixaPicos goes back to that entry. If the valleys never had a range, _FaixaValesDesejada is null, IndexOf gives -1 and that combo stays unselected, as it does now.

The remembered channel starts at -1 rather than 0. The Canal getter falls back to 0 on text it cannot parse, and a signal might number its channels from 0. Starting at 0 could make an untouched panel jump to a channel nobody asked for if 0 were not the first in the list. With -1, a panel where nothing was requested always takes the first channel, which is the present result.

The reselection works by position, so the positions must agree with the combos. For channels, the list passed to RecolocarCanal is the one that the loop has just walked to fill cCanal. For ranges, Oferecidas receives each name in the same branch that adds it to the plot and to both combos, so all of them grow in step. I restore the picks only after the whole loop, because a range selected halfway through would rely on a plot whose ranges are incomplete.

Setting SelectedIndex, rather than just writing the text, is deliberate. The existing handlers then do the rest of the work: outside loading, the queued action applies the range to the plot, just as a manual pick does. During loading, the same write goes through the direct path. No second way of applying a range is needed. One cost follows: a channel change with both ranges remembered queues two selections, and each probably triggers a recalculation of its own. I accept that, since picking both by hand costs the same today.

The helpers save the old value of the flag and restore it in a finally block instead of simply setting it to false. While loading, selecting a channel calls SelecionandoCanais directly, which goes on to restore the ranges inside the channel helper's span. Restoring the earlier value keeps that nesting correct. It also means that an exception thrown from a handler does not leave the panel ignoring the user's later picks.

The handlers also check SelectedIndex before recording. An event raised while a combo has nothing selected should not erase what was asked for, since the memory exists precisely to survive an emptied list. A setter called with a null or unknown range name simply makes IndexOf return -1 at the next refill, so the combo is left alone. The names are compared exactly, so a range that has since been renamed is no longer found and the combo stays unselected.

A test should pin down four things: the channel surviving a repeated reference resolution, both ranges surviving a channel change, the fallback to the first channel without forgetting the wanted one, and a range name set before its list arrives being selected once it does. The tests have to let the form's queued actions run before checking, because outside loading the cascade goes through AdicionarAcaoSincrona. A case where nothing was ever requested should still end on the first channel with no range.

It still has to be checked by hand how this feels with automatic ranges switched on, since a remembered range is selected again there too. I leave that mode alone because a manual pick made beforehand is probably carried in the combos in the same way today. The public properties keep their names and types, and their getters still report what the combos show, so a remembered but unavailable choice is never reported as the current one.

@@ -45,6 +45,24 @@
         /// </summary>
         private pltFaixa _PlotFaixaPicos;
         private pltFaixa _PlotFaixaVales;
+
+        /// <summary>
+        /// Last channel asked for, by hand or through the Canal property. It outlives refills of
+        /// cCanal, so it may differ from the channel shown when the current signal lacks it. -1
+        /// means that no channel was asked for yet.
+        /// </summary>
+        private int _CanalDesejado = -1;
+        /// <summary>
+        /// Names of the last ranges asked for, by hand or through FaixaRefPicos and FaixaRefVales.
+        /// They are kept even while the range lists don't offer them. Null means none.
+        /// </summary>
+        private String _FaixaPicosDesejada;
+        private String _FaixaValesDesejada;
+        /// <summary>
+        /// Set while the panel itself selects an entry after a refill, so that the change handlers
+        /// don't take that selection for a new request.
+        /// </summary>
+        private bool _RecolocandoSelecao = false;
         #endregion
         
         public ctrlPicosVales()
@@ -176,7 +194,12 @@
         public String FaixaRefPicos
         {
             get { return cRefFaixaPicos.Text; }
-            set { cRefFaixaPicos.Text = value; }
+            set
+            {
+                // Remembered first: the list may not hold this name until the queued refill runs.
+                _FaixaPicosDesejada = value;
+                cRefFaixaPicos.Text = value;
+            }
         }
 
         /// <summary>
@@ -193,7 +216,12 @@
         public String FaixaRefVales
         {
             get { return cRefFaixaVales.Text; }
-            set { cRefFaixaVales.Text = value; }
+            set
+            {
+                // Remembered first, for the same reason as in FaixaRefPicos.
+                _FaixaValesDesejada = value;
+                cRefFaixaVales.Text = value;
+            }
         }
 
         /// <summary>
@@ -220,6 +248,8 @@
                 // the list, so a value written here reads back unchanged.
                 String t = Idiomas.RetornaMensagem("canal", typeof(Gerais)) + " ";
                 String c = t + value.ToString();
+                // Remembered first: the channel list may still belong to the previous signal.
+                _CanalDesejado = value;
                 cCanal.Text = c;
             }
         }
@@ -352,6 +382,10 @@
         #region Eventos de Mudança de Opção
         private void cReferenciaFaixaPico_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a real pick is remembered, not the panel's own reselection after a refill.
+            if (!_RecolocandoSelecao && cRefFaixaPicos.SelectedIndex >= 0)
+                _FaixaPicosDesejada = cRefFaixaPicos.Text;
+
             // Outside loading, the work is queued on the experiment form. During loading it is
             // called directly, but SelecionarReferenciaPicos returns at once while _Carregando is
             // set.
@@ -362,6 +396,9 @@
         }
         private void cRefFaixaVales_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_RecolocandoSelecao && cRefFaixaVales.SelectedIndex >= 0)
+                _FaixaValesDesejada = cRefFaixaVales.Text;
+
             if (!_Carregando)
                 _ItemAnalise.FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(SelecionarReferenciaVales));
             else
@@ -378,6 +415,10 @@
         }
         private void cCanal_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Falling back to the first channel must not replace the channel asked for.
+            if (!_RecolocandoSelecao && cCanal.SelectedIndex >= 0)
+                _CanalDesejado = Canal;
+
             if(!_Carregando)
                 _ItemAnalise.FormularioExperimento.AdicionarAcaoSincrona(new CALTETEC.Formularios.Experimento.frmExperimento.UsoGeralHandler(SelecionandoCanais));
             else
@@ -578,10 +619,7 @@
                 foreach (int Ch in Canal)
                     cCanal.Items.Add(Idiomas.RetornaMensagem("canal", typeof(Gerais)) + " " + Convert.ToString(Ch));
 
-                // Selecting the first channel raises cCanal_SelectedIndexChanged, which reloads
-                // the range lists for that channel.
-                if (cCanal.Items.Count > 0)
-                    cCanal.SelectedIndex = 0;
+                RecolocarCanal(Canal);
             }
         }
 
@@ -603,10 +641,11 @@
             _ItemAnalise.FormularioExperimento.SetarPrincipalTemp(_ItemAnalise);   
 
             TreeView Tv = _ItemAnalise.TreeView;
-            // Both range combos are emptied, so they lose their selection until a range is picked
-            // again.
+            // Both range combos are emptied and refilled together. Oferecidas follows the order of
+            // their items, so a position in it is also a position in either combo.
             cRefFaixaPicos.Items.Clear();
             cRefFaixaVales.Items.Clear();
+            List<String> Oferecidas = new List<String>();
             if (Tv != null)
             {
                 string[] Encontrados = new string[0];
@@ -621,8 +660,64 @@
                         _PlotagemPicosVales.AdicionarFaixa((pltFaixa)Ah._Plotagem);
                         cRefFaixaPicos.Items.Add(E);
                         cRefFaixaVales.Items.Add(E);
+                        Oferecidas.Add(E);
                     }
                 }
+            }
+
+            // Only now, with every range in the plot, can the picks be applied again.
+            RecolocarFaixas(Oferecidas);
+        }
+
+        /// <summary>
+        /// Seleciona de novo o último canal pedido, ou o primeiro se o sinal não tiver esse canal.
+        /// </summary>
+        /// <param name="Canais">Canais do sinal, na mesma ordem dos itens de cCanal</param>
+        private void RecolocarCanal(List<int> Canais)
+        {
+            if (cCanal.Items.Count == 0) return;
+
+            int Indice = Canais.IndexOf(_CanalDesejado);
+
+            // The earlier value is restored, not just false, because during loading the range
+            // lists are refilled inside this selection.
+            bool Anterior = _RecolocandoSelecao;
+            _RecolocandoSelecao = true;
+            try
+            {
+                // Raises cCanal_SelectedIndexChanged, which reloads the range lists for the
+                // channel.
+                cCanal.SelectedIndex = Indice >= 0 ? Indice : 0;
+            }
+            finally
+            {
+                _RecolocandoSelecao = Anterior;
+            }
+        }
+
+        /// <summary>
+        /// Seleciona de novo as últimas faixas pedidas para picos e vales, se ainda existirem na lista.
+        /// </summary>
+        /// <param name="Oferecidas">Nomes das faixas, na mesma ordem dos itens das listas</param>
+        private void RecolocarFaixas(List<String> Oferecidas)
+        {
+            int IndicePicos = Oferecidas.IndexOf(_FaixaPicosDesejada);
+            int IndiceVales = Oferecidas.IndexOf(_FaixaValesDesejada);
+
+            bool Anterior = _RecolocandoSelecao;
+            _RecolocandoSelecao = true;
+            try
+            {
+                // The change handlers pass the ranges on to the plot, as for a pick by hand. A
+                // range that is no longer offered leaves its combo unselected.
+                if (IndicePicos >= 0)
+                    cRefFaixaPicos.SelectedIndex = IndicePicos;
+                if (IndiceVales >= 0)
+                    cRefFaixaVales.SelectedIndex = IndiceVales;
+            }
+            finally
+            {
+                _RecolocandoSelecao = Anterior;
             }
         }
 
